When the standby task is told to stop, it goes straight to starting the services, even if incremental records are still queued in the replay folder. Those last writes never reach the data files. They should be applied first, with a log line if any remain, and the services must still start.

JgWork runs passes until the global break flag is set or InterrupProcess returns false, with a 100 ms sleep between them. Whatever lands in the folder during that sleep, or while the task is held up in the state check, waits for a next pass. If the stop arrives first, there is no next pass: control falls out of the loop and the service start follows at once. The services then probably open data files that lack the newest writes, although the records are sitting on the local disk.

The remedy is one more call to _WriteIncrFilesData between the loop and the service start. I prefer that to reordering the checks inside the loop, because a stop could still slip in after the pass and because every way out of the loop leads to the same service start. I also don't want to repeat until the folder is empty: a record that can never be written would then keep the services down forever, which is worse on a standby that is taking over. One pass is bounded by what is queued at that moment.

Suppose 41.ql, 42.ql and 43.ql arrive during the last sleep and the stop is set. Today the services start with all three unapplied. With the extra pass all three are written first and nothing more is logged. If 42.ql is incomplete, the pass should halt there to keep the order, so 41.ql is applied, two files stay and the log reports 2. That halting belongs to _WriteIncrFilesData and should be confirmed in a test.

The count is of files still in the folder, so a record that was written but could not be deleted is included; the message therefore says files remain, not that they failed. An exception, such as a missing folder, has to be caught and logged here, or it would prevent the service start. Tests should pin down that records queued at stop are written before the first service starts, that a bad record yields the remaining count, and that the services start in both cases.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Runs until the global break flag is set or InterrupProcess returns false. An exception from
-    /// a pass is logged, and the next pass starts 100 ms later.
+    /// a pass is logged, and the next pass starts 100 ms later. After the loop one final pass
+    /// applies the records still queued, and then the services are started even if some remain.
     /// </summary>
     public void JgWork()
     {
@@ -100,7 +101,21 @@
             }
             System.Threading.Thread.Sleep(100);
         }
-        //收到停止指令
+        //收到停止指令，启动服务前先写入剩余的增量文件
+        try
+        {
+            _WriteIncrFilesData(remoteDbSavePath);
+            // A single pass only: a record that cannot be written must not hold the services back.
+            int leftCount = Directory.GetFiles(remoteDbSavePath.Trim(), "*.ql").Length;
+            if (leftCount > 0)
+            {
+                LogProcess.LogProcessWork(yqname, " " + remoteip + " 启动服务前目录中仍有" + leftCount + "个增量文件...");
+            }
+        }
+        catch (Exception ex)
+        {
+            LogProcess.LogProcessWork(yqname, " " + remoteip + " 写入剩余增量文件错误(" + ex.Message + ")...");
+        }
         LogProcess.LogProcessWork(yqname, " " + remoteip + " 正在启动DB2服务,共有" + servicelist.Length+"个服务...");
         for (int i = 1; i < servicelist.Length; i++)
         {
